Sorting names by natural order only understands the digits 0 to 9. Numbers typed in other scripts, such as full-width or Arabic-Indic digits, sort as plain text, so full-width "Task １０" comes before "Task ２". The order can also contradict itself: 3 precedes 10, 10 precedes "²", yet "²" precedes 3, so a sorted list may depend on its starting order. Decimal digits of every script should count by value, alone or mixed, and no text should ever fall between two numbers. Names using only ordinary digits, letters and punctuation must keep their present order.

The comparer splits both strings into runs of digits and runs of everything else, then compares them pair by pair. What counts as a digit is settled by IsDigit, which accepts only the characters from '0' to '9'. Every other decimal digit in Unicode therefore ends up inside a text run and is handed to a culture-aware string comparison, which knows nothing about the size of a number.

Take "Task ２" and "Task １０" with full-width digits. Today each string is one single text run, because none of its characters passes IsDigit. The culture comparison reaches the digits, finds 2 after 1, and Compare returns 1, so task ten is placed ahead of task two. That is exactly the mistake the class summary promises to avoid with its own "Task 2" before "Task 10" example. Mixed input goes wrong too: "Task 20" against "Task １０" compares the run "Task " with the longer run "Task １０", so the twenty comes first.

The second problem sits in the branch for runs that are not both numeric. When a digit run meets a text run, the digits are compared as text. Consider the three strings "3", "10" and "²". The first two are both numbers, so 3 comes before 10 by value. Under ordinary culture rules the superscript sorts with the digit two, so "10" goes before "²" because 1 is less than 2, and "²" goes before "3". That is a circle, although the summary says the order is total. A sort fed with a circle may give different results for different starting orders.

Widening the digit test alone does not cure that, because a superscript two is not a decimal digit. I want to keep it as text: in a name such as "m²" it is a sign, not a count. So the two parts belong together. Decimal digits of every script become numbers, and whatever remains text has to take one fixed side relative to all numbers.

The simplest fixed side would be to put numbers before all text. I reject it because it moves names that are fine today: a name starting with "!" sorts ahead of one starting with a digit under usual culture rules, and people may rely on that to pin things to the top. Instead I let every number stand in for "0" whenever it meets text. Text that sorts before "0" stays before all numbers, and other text goes after all of them. Punctuation and letters keep their places, since their relation to a digit does not depend on which digit it is.

A tie needs care there. Some cultures or platforms may treat a superscript zero as equal to "0" when case is ignored. If that counted as equality, the text would be equal to 3 and to 10 at once, while those two differ, and the order would break again. So when a number and a text run come out equal, the number goes first. With that, the circle above resolves: 3 before 10 by value, and "²" compares as not less than "0", which puts it after both.

For recognising digits I use the Unicode category and accept only decimal digit numbers, then ask CharUnicodeInfo for the value. Checking the category explicitly keeps superscripts and fractions out, whatever the value lookup says about them. ASCII characters take a short path with plain arithmetic, since most names consist of them and comparisons run many times in a sort.

Some scripts have their digits outside the basic plane, where one digit takes two chars. The string-and-index overloads read such a pair properly, but walking one char at a time would land on its second half and cut the run. GetRunEnd therefore has to advance by whole characters, and so does the number comparison. A lone surrogate is not a pair, so it advances by one and counts as text.

CompareNumbers relies today on two facts that stop holding: a longer run, after zeros, means a bigger number, and equal lengths can be compared ordinally. With pairs, char length is no longer digit count, and ordinal comparison across scripts compares code points rather than values. I walk both runs in step instead, remember the first difference in digit value, and let the number with digits left over win. No parsing to an integer is involved, so very long runs still cannot overflow.

Leading zeros change slightly in handling. The present loops stop one char before the end so that a zero always remains. With a two-char zero that bound would skip the whole digit, while an ASCII zero would stay, and the two would wrongly differ. Skipping every zero is simpler: a number made of zeros has no digits left, equals any other such number, and is smaller than anything else.

Under the new rules, "Task ２" and "Task １０" each split into "Task " and a number. The text is equal, the numbers share one step, and the second still has a digit left, so the result is -1. "Task 3" and "Task ３" have equal values and fall through to the ordinal comparison, which keeps them distinct. A run mixing scripts reads as one number, which seems the least surprising reading.

The comparer serves the ordering of tasks, categories, profiles, timelines and history entries, always through Compare, so nothing there has to change. Tests should pin the full-width pair, "Task 20" against "Task １０", a zero in two scripts, a pair-encoded digit run, and the three strings 3, 10 and "²" in every starting order. They should also hold fixed that "!" precedes a number, that letters follow one, and that "Task 2" still precedes "Task 10". The text results depend on the current culture, so those tests should set one explicitly.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorroRa.Models
 {
     /// <summary>
     /// Compares strings the way people read them: runs of digits compare by their value
-    /// ("Task 2" before "Task 10"), the text between them case-insensitively.
+    /// ("Task 2" before "Task 10") in any script, the text between them case-insensitively.
+    /// Where a number meets text, every number sorts as "0" would, so text never falls between
+    /// two numbers.
     /// Null comes first. Strings equal by these rules are ordered ordinally, so the order is total.
     /// </summary>
     public class NaturalComparer : IComparer<string>
@@ -32,17 +35,25 @@
                 int endX = GetRunEnd(x, indexX);
                 int endY = GetRunEnd(y, indexY);
 
+                bool isNumberX = IsDigit(x, indexX);
+                bool isNumberY = IsDigit(y, indexY);
+
                 int result;
-                if (IsDigit(x[indexX]) && IsDigit(y[indexY]))
+                if (isNumberX && isNumberY)
                 {
                     result = CompareNumbers(x, indexX, endX, y, indexY, endY);
                 }
                 else
                 {
+                    // The actual number must not matter here, otherwise the order could run in a circle.
                     result = string.Compare(
-                        x.Substring(indexX, endX - indexX),
-                        y.Substring(indexY, endY - indexY),
+                        isNumberX ? "0" : x.Substring(indexX, endX - indexX),
+                        isNumberY ? "0" : y.Substring(indexY, endY - indexY),
                         StringComparison.CurrentCultureIgnoreCase);
+                    if (result == 0 && isNumberX != isNumberY)
+                    {
+                        result = isNumberX ? -1 : 1;
+                    }
                 }
 
                 if (result != 0)
@@ -65,9 +76,33 @@
             return Math.Sign(string.CompareOrdinal(x, y));
         }
 
-        private static bool IsDigit(char c)
+        private static bool IsDigit(string s, int index)
         {
-            return c >= '0' && c <= '9';
+            return GetDigitValue(s, index) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the decimal digit (of any script) at index, or -1 if there is none.
+        /// </summary>
+        private static int GetDigitValue(string s, int index)
+        {
+            char c = s[index];
+            if (c < 128)
+            {
+                return c >= '0' && c <= '9' ? c - '0' : -1;
+            }
+            // Superscripts, fractions and the like are not decimal digits and stay text.
+            return CharUnicodeInfo.GetUnicodeCategory(s, index) == UnicodeCategory.DecimalDigitNumber
+                ? CharUnicodeInfo.GetDecimalDigitValue(s, index)
+                : -1;
+        }
+
+        /// <summary>
+        /// Returns the index after the character at index, which may be a surrogate pair.
+        /// </summary>
+        private static int GetNextIndex(string s, int index)
+        {
+            return index + (char.IsSurrogatePair(s, index) ? 2 : 1);
         }
 
         /// <summary>
@@ -75,11 +110,11 @@
         /// </summary>
         private static int GetRunEnd(string s, int start)
         {
-            bool digits = IsDigit(s[start]);
-            int end = start + 1;
-            while (end < s.Length && IsDigit(s[end]) == digits)
+            bool digits = IsDigit(s, start);
+            int end = GetNextIndex(s, start);
+            while (end < s.Length && IsDigit(s, end) == digits)
             {
-                end++;
+                end = GetNextIndex(s, end);
             }
             return end;
         }
@@ -89,23 +124,32 @@
         /// </summary>
         private static int CompareNumbers(string x, int startX, int endX, string y, int startY, int endY)
         {
-            while (startX < endX - 1 && x[startX] == '0')
+            while (startX < endX && GetDigitValue(x, startX) == 0)
             {
-                startX++;
+                startX = GetNextIndex(x, startX);
             }
-            while (startY < endY - 1 && y[startY] == '0')
+            while (startY < endY && GetDigitValue(y, startY) == 0)
             {
-                startY++;
+                startY = GetNextIndex(y, startY);
             }
 
-            int lengthX = endX - startX;
-            int lengthY = endY - startY;
-            if (lengthX != lengthY)
+            // The first digit that differs decides, unless one number has more digits.
+            int difference = 0;
+            while (startX < endX && startY < endY)
             {
-                return lengthX < lengthY ? -1 : 1;
+                if (difference == 0)
+                {
+                    difference = GetDigitValue(x, startX) - GetDigitValue(y, startY);
+                }
+                startX = GetNextIndex(x, startX);
+                startY = GetNextIndex(y, startY);
             }
 
-            return string.CompareOrdinal(x, startX, y, startY, lengthX);
+            if (startX < endX)
+            {
+                return 1;
+            }
+            return startY < endY ? -1 : difference;
         }
     }
 }
